Saving a Wi-Fi download task to several picked devices gives only one answer for the whole selection. If anything goes wrong, the user gets one general tip that names no device, and the task list is not refreshed, so there is no telling which devices have the task and which need another try.

Each picked device should get its own result, and a failing device must not hide the others. The final tip should count successes and name failing devices by reason, without growing endlessly for large selections. The dialog should close only if every device succeeded, and the list should refresh if any did. A device picked twice should count once. Saving to one device keeps its present tips.

AddNewTask builds one GPSDevDloadTask_S per device id, then hands the whole array to NETCLIENT_MCAddDevDloadTask with tasks.Length as the count. There is one callback delegate and one handle field, _lpAddTaskHandle, for the lot. The device id goes into the struct and is kept nowhere else, so by the time an answer arrives nothing on this side links it to a device.

OnAddTaskCb then treats the first type 2 or type 3 as the end of the save. Type 2 releases the handle and shows either the WifiDownloadTaskAlreadyExistTip text, when pData is 7, or the SaveFailed text. Type 3 releases the handle, closes the window, shows SaveSuccess and publishes the list refresh. Neither branch can say anything about an individual device, because the call never asked about one.

Take devices A, B and C, where B already has the task. Today that is one call with a count of 3. If it is answered with type 2 and 7, the user reads that the task already exists, with no hint that B is the one, and no refresh is published. Whether the library created anything for A and C in that case is not something this code knows, which is exactly the trouble: the user has to go and check each device.

The root is the shape of the call, so wording the tip better is not enough. I could list all the picked names in the failure tip, but that would accuse A and C along with B. The only way to learn a result per device through this callback is to make one call per device, which is already what an ordinary single save does with a count of 1. So I rely on a use of the function that exists today and leave the struct contents alone.

Firing all the calls at once is tempting because it is faster, but they would share _funAddTaskCb, _lpAddTaskHandle and the value from this.GetHandle(). The later handles would overwrite the earlier ones, and the answers could not be told apart. I would need a delegate and a handle per call to avoid that. Sending them one after another needs only a queue, the item currently in flight and a list of answered items, and the existing single handle field stays correct.

With the queue, A, B and C become three calls with a count of 1 each. A answers type 3, B answers type 2 with 7, C answers type 3. The tip then has the SaveSuccess text followed by (2/3), the already-exists text followed by (1/3), and B's name on the line below. The dialog stays open, since one device still needs attention, and the refresh is published because two tasks were created.

Saving to the dialog's own device must look the way it does now. With one answered item, a type 3 still closes the window, shows the plain SaveSuccess text and refreshes, in that order. A type 2 with 7 shows the plain already-exists text, any other value shows SaveFailed, and the window stays open without a refresh. A selection where every device succeeds also gets the plain SaveSuccess text, so the counts appear only in a mixed or failed batch.

Threading needs some care. The callback probably arrives on a thread of the native library, since the present release already goes through DispatcherHelper.CheckBeginInvokeOnUI. I read pData inside the callback and move everything else into one UI action: release the handle, store the answer, send the next task. The next call therefore cannot overwrite a handle that has not been released. The tip, close and refresh events are now published from that same action instead of directly from the callback, which should suit their subscribers at least as well.

IsBusy has to span the whole batch. Today ReleaseAddNewTaskHandle clears it, but with several calls that would make the dialog look idle between two devices. So the release method only releases, and the busy flag is cleared once the queue is empty. If another save comes in while one is in flight, for instance from a picker that was left open, its tasks join the queue rather than starting a competing call, and one tip covers both.

The tasks are all built before the first is sent. That matters more now than before, because a batch lasts over several callbacks: if each struct were built just before its call, a change to the form midway could give later devices a different range or channel mask. The mask is still worked out once for the whole selection, and the time, type, note and tag are still read for each struct as it is built, all before the first call.

Duplicate ids become a hazard of this approach. If the picker returns the same device under two nodes, the second call would probably be refused with 7, and the tip would report a failure for a device that has just been served. Taking distinct ids in SaveToMultiDevice removes that false alarm while keeping the order in which the devices were picked.

The tip must also stay readable. For each reason it names at most ten devices and only counts the rest, so twelve devices refused for the same reason give ten names and then (+2). A device whose name is missing or empty appears by its id. I compose the lines from the texts already in use plus numbers and names, so no new translation key is needed.

There is a cost. A large selection takes one round trip per device, and if the library never answers type 2 or 3 for one of them, the devices behind it are not sent. Today a missing answer also leaves the dialog busy, though everything has already been handed over. I accept that because the library presumably reports its own timeouts as type 2, but this should be checked, as should making the next call when the callback itself runs on the UI thread. Pressing Cancel during a batch still only closes the window and does not withdraw the save.

A test should replace the native call and drive the callback by hand. It should pin the three-device case above, a batch where all succeed, and a batch where all fail and no refresh is published. It should check that one device gives the same tips as before, that a repeated id is sent once, that the next call starts only after the previous handle is released, and that IsBusy stays set until the last answer. Twelve failures for one reason should settle the shortened name list.

@@ -1,11 +1,13 @@
 /*
  * Backs the dialog that creates Wi-Fi download tasks for one device, or for several devices chosen
  * in a device picker. The time range, file type, tag, note and checked channels are turned into
- * one GPSDevDloadTask_S per device id. All of these structs go to the native library in a single
- * NetApi call, with OnAddTaskCb as the callback and _lpAddTaskHandle receiving a handle. The
- * callback releases that handle, clears IsBusy and reports failure or success through a tip event.
- * On success it also closes the window and asks the task list to refresh, all through events
- * published on the Prism event aggregator.
+ * one GPSDevDloadTask_S per device id. The structs go to the native library one after another, each
+ * in its own NetApi call, with OnAddTaskCb as the callback and _lpAddTaskHandle receiving a handle.
+ * Each answer releases that handle, is stored with its device and starts the next call. After the
+ * last answer IsBusy is cleared and one tip event reports the result, naming the devices that
+ * failed when several were saved. The window is closed if every device succeeded, and the task list
+ * is asked to refresh if at least one did, all through events published on the Prism event
+ * aggregator.
  */
 using CommonServiceLocator;
 using Prism.Commands;
@@ -106,6 +108,32 @@
         /// afterwards.
         /// </summary>
         private int _lpAddTaskHandle;
+        /// <summary>
+        /// The result tip names at most this many devices per failure reason and counts the rest.
+        /// </summary>
+        private const int MaxDevNamesInTip = 10;
+        /// <summary>
+        /// The tasks not sent yet, the tasks already answered, and the one waiting for its
+        /// callback (null when no call is running). Only the UI thread touches these three.
+        /// </summary>
+        private readonly Queue<AddTaskItem> _waitingTasks = new Queue<AddTaskItem>();
+        private readonly List<AddTaskItem> _answeredTasks = new List<AddTaskItem>();
+        private AddTaskItem _sendingTask;
+
+        /// <summary>
+        /// The task of one device together with the answer it got.
+        /// </summary>
+        private class AddTaskItem
+        {
+            public string DevId { get; set; }
+
+            public GPSDevDloadTask_S Task { get; set; }
+
+            /// <summary>
+            /// Resource key of the failure text, or null if the task was added.
+            /// </summary>
+            public string FailedKey { get; set; }
+        }
 
         public AddWifiDownloadTaskViewModel(string devId)
         {
@@ -167,6 +195,49 @@
             }
         }
 
+        /// <summary>
+        /// Words the result of a save. Full success and a save to one device give a single plain
+        /// text; otherwise the successes are counted and the failed devices are named by reason.
+        /// </summary>
+        private static string BuildResultTip(List<AddTaskItem> answered)
+        {
+            var failed = answered.Where(t => t.FailedKey != null).ToList();
+            if (!failed.Any())
+            {
+                return ResourceHelper.FindKey("SaveSuccess");
+            }
+            if (answered.Count == 1)
+            {
+                return ResourceHelper.FindKey(failed[0].FailedKey);
+            }
+
+            var lines = new List<string>();
+            var addedCount = answered.Count - failed.Count;
+            if (addedCount > 0)
+            {
+                lines.Add(string.Format("{0} ({1}/{2})", ResourceHelper.FindKey("SaveSuccess"), addedCount, answered.Count));
+            }
+            foreach (var reason in failed.GroupBy(t => t.FailedKey))
+            {
+                lines.Add(string.Format("{0} ({1}/{2})", ResourceHelper.FindKey(reason.Key), reason.Count(), answered.Count));
+                lines.Add(JoinDevNames(reason.Select(t => t.DevId).ToList()));
+            }
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        private static string JoinDevNames(List<string> devIds)
+        {
+            var names = devIds.Take(MaxDevNamesInTip).Select(devId =>
+            {
+                // A device without a name is shown by its id.
+                var name = DeviceManager.Instance.GetDevice(devId)?.DevName;
+                return string.IsNullOrEmpty(name) ? devId : name;
+            });
+            var text = string.Join(", ", names);
+            var restCount = devIds.Count - MaxDevNamesInTip;
+            return restCount > 0 ? text + " (+" + restCount + ")" : text;
+        }
+
         private void ShowTip(string message)
         {
             _eventAggregator.GetEvent<ShowTipEvent>().Publish(new TipWindowViewModel()
@@ -181,7 +252,9 @@
         /// </summary>
         private void SaveToMultiDevice(List<DeviceNode> devices)
         {
-            var devIds = devices.Select(d => d.NodeId).ToList();
+            // A device picked twice is sent once; a second call for it could only report a
+            // failure for a task that was just added.
+            var devIds = devices.Select(d => d.NodeId).Distinct().ToList();
             AddNewTask(devIds);
         }
 
@@ -194,8 +267,8 @@
                 return;
             }
 
-            // IsBusy stays true until ReleaseAddNewTaskHandle clears it. Only callback types 2 and
-            // 3 reach that method.
+            // IsBusy stays true until FinishAddNewTask clears it, after every device has been
+            // answered with callback type 2 or 3.
             DispatcherHelper.CheckBeginInvokeOnUI(() => IsBusy = true);
 
             var downChn = 0u;
@@ -207,7 +280,7 @@
 
             // Each device gets its own struct with the same times, type, channel mask, note and
             // tag; only szIDNO differs.
-            var tasks = devIds.Select(devId =>
+            var items = devIds.Select(devId =>
             {
                 // The byte buffers have fixed sizes of 64, 256 and 256. UTF-8 uses up to 3 bytes
                 // for a CJK character, so 86 such characters (258 bytes) already exceed a 256-byte
@@ -232,54 +305,106 @@
                 var tag = System.Text.Encoding.UTF8.GetBytes((TaskTag ?? ""));
                 Array.Copy(tag, 0, task.szLabel, 0, Math.Min(tag.Length, task.szLabel.Length));
 
-                return task;
-            }).ToArray();
-
-            // All tasks go in one call together with their count. This call also passes
-            // this.GetHandle() and the stored callback, and _lpAddTaskHandle receives the
-            // operation handle by ref.
-            NetApi.NETCLIENT_MCAddDevDloadTask(tasks, tasks.Length,
+                return new AddTaskItem { DevId = devId, Task = task };
+            }).ToList();
+
+            // If a call is still running, the new tasks only join the queue; its answer will
+            // carry on with them.
+            DispatcherHelper.CheckBeginInvokeOnUI(() =>
+            {
+                items.ForEach(item => _waitingTasks.Enqueue(item));
+                if (_sendingTask == null)
+                {
+                    SendNextTask();
+                }
+            });
+        }
+
+        /// <summary>
+        /// Sends the next waiting task, or finishes the save when none is left. Runs on the UI
+        /// thread.
+        /// </summary>
+        private void SendNextTask()
+        {
+            if (_waitingTasks.Count == 0)
+            {
+                FinishAddNewTask();
+                return;
+            }
+
+            // One task per call, because the callback does not say which device it answers for.
+            // _lpAddTaskHandle receives the operation handle by ref.
+            _sendingTask = _waitingTasks.Dequeue();
+            NetApi.NETCLIENT_MCAddDevDloadTask(new[] { _sendingTask.Task }, 1,
                 this.GetHandle(), _funAddTaskCb, ref _lpAddTaskHandle);
         }
 
         private void OnAddTaskCb(int nType, IntPtr pData, IntPtr pUsr)
         {
-            // Only types 2 (failure) and 3 (success) are handled, and both release the operation
-            // handle. Any other type is ignored and leaves IsBusy set.
+            // Only types 2 (failure) and 3 (success) are handled, and both end the call of the
+            // current device. Any other type is ignored and leaves IsBusy set.
             switch (nType)
             {
                 case 2:
-                    ReleaseAddNewTaskHandle();
                     // pData is read as an integer, not dereferenced. The value 7 picks the
-                    // already-exists tip, and any other value picks the generic save-failed tip.
-                    var tip = pData.ToInt32() == 7 ? ResourceHelper.FindKey("WifiDownloadTaskAlreadyExistTip") : ResourceHelper.FindKey("SaveFailed");
-                    ShowTip(tip);
+                    // already-exists text, and any other value picks the generic save-failed text.
+                    OnTaskAnswered(pData.ToInt32() == 7 ? "WifiDownloadTaskAlreadyExistTip" : "SaveFailed");
                     break;
                 case 3:
-                    ReleaseAddNewTaskHandle();
-                    // On success the window close is requested before the tip is shown, and the
-                    // list refresh is published with an empty-string payload.
-                    OnCancel();
-                    ShowTip(ResourceHelper.FindKey("SaveSuccess"));
-                    _eventAggregator.GetEvent<RefreshWifiDownloadTaskListEvent>().Publish(string.Empty);
+                    OnTaskAnswered(null);
                     break;
             }
         }
 
+        /// <summary>
+        /// Stores the answer for the current device and goes on with the next one. failedKey is
+        /// the resource key of the failure text, or null on success.
+        /// </summary>
+        private void OnTaskAnswered(string failedKey)
+        {
+            // All of this is one UI action, so the handle is released before the next call fills
+            // the same field again.
+            DispatcherHelper.CheckBeginInvokeOnUI(() =>
+            {
+                ReleaseAddNewTaskHandle();
+                if (_sendingTask == null)
+                {
+                    return;
+                }
+
+                _sendingTask.FailedKey = failedKey;
+                _answeredTasks.Add(_sendingTask);
+                _sendingTask = null;
+                SendNextTask();
+            });
+        }
+
+        private void FinishAddNewTask()
+        {
+            var answered = _answeredTasks.ToList();
+            _answeredTasks.Clear();
+            IsBusy = false;
+
+            // The window close is requested before the tip is shown, and only if no device failed.
+            if (answered.All(t => t.FailedKey == null))
+            {
+                OnCancel();
+            }
+            ShowTip(BuildResultTip(answered));
+            // One added task is enough to make the list out of date.
+            if (answered.Any(t => t.FailedKey == null))
+            {
+                _eventAggregator.GetEvent<RefreshWifiDownloadTaskListEvent>().Publish(string.Empty);
+            }
+        }
+
         private void ReleaseAddNewTaskHandle()
         {
-            // The release and the IsBusy reset both go through
-            // DispatcherHelper.CheckBeginInvokeOnUI, the same helper AddNewTask uses to set
-            // IsBusy.
-            DispatcherHelper.CheckBeginInvokeOnUI(() =>
-            {
-                if (_lpAddTaskHandle != 0)
-                {
-                    NetApi.NETCLIENT_CMDReleaseHandle(_lpAddTaskHandle);
-                    _lpAddTaskHandle = 0;
-                }
-                IsBusy = false;
-            });
+            if (_lpAddTaskHandle != 0)
+            {
+                NetApi.NETCLIENT_CMDReleaseHandle(_lpAddTaskHandle);
+                _lpAddTaskHandle = 0;
+            }
         }
         #region 保存
 
@@ -315,7 +440,8 @@
 
         private void OnCancel()
         {
-            // OnAddTaskCb also calls this after a successful save to close the dialog.
+            // FinishAddNewTask also calls this to close the dialog when every device succeeded.
+            // Tasks still waiting in the queue are sent even if the user closes the dialog.
             _eventAggregator.GetEvent<CloseAddNewWifiDownloadTaskWindowEvent>().Publish(string.Empty);
         }
     }
